Four paths in the sessions list control, the ones that add, update, refresh and remove rows, each spell out the same ritual: suspend drawing, make the change, re-sort if a sorter is set, and resume drawing even after a failure. Four copies have to agree, and a slip in any one could leave the list frozen or a row out of place. Have that sequence written down once and shared by all four, so each method says only what it does to the rows. Callers and users should notice no difference in behaviour, ordering or exceptions.

AddSession, UpdateSession, UpdateAll and RemoveSession all have the same skeleton. Each opens a try, calls StopDraw on listViewEx, does its own work, checks whether ListViewItemSorter is set, calls Sort if it is, and calls ResumeDraw in a finally. The part that differs between them is one to a few statements in the middle. The rest is repeated four times, and in UpdateSession it is nested one level deeper inside the check for an existing row.

Nothing is broken in these copies today. The weakness is that a rule about the list as a whole is stated only by repetition. Two things matter here: drawing must resume whatever happens, and the sort must come after the change and before drawing resumes. Only the comment in AddSession explains the finally as protection against a frozen list. Someone adding a fifth kind of change has to copy the block and get every piece right, and someone adjusting the sequence has to find all four places.

I want one private method that takes the change as a delegate and owns everything around it. I call it ChangeList. It suspends drawing, runs the change, sorts when a sorter is set, and resumes in the finally. The four public methods then pass only their own work, and the reason for the finally sits beside the single finally that remains. MethodInvoker suits the parameter, since it takes nothing, returns nothing and comes from the Windows Forms namespace the control is already built on.

A smaller step would be to extract just the sorter check into a helper. That shortens each method by a few lines but leaves four try and finally blocks, which are the part where an omission hurts most. Another option is to make ResumeDraw do the sorting. I reject that because it would run the sort from a finally, so a failed change would also trigger a sort, and a method about drawing would quietly reorder rows. A disposable scope object has the same trouble with sorting on the failure path, and needs an extra type as well.

The order of calls needs care. In all four methods StopDraw is the first statement inside the try, not the one before it, so if it throws, ResumeDraw still runs. I keep it inside the try in ChangeList. The sort stays in the try after the change, so an exception from the change skips the sort, runs ResumeDraw and then travels on to the caller with its type intact. There is no catch now and I add none.

Take AddSession with an ascending user name sort active and rows for adams and clark. Adding baker today suspends drawing, appends the row to give adams, clark, baker, sorts to adams, baker, clark, and resumes. With ChangeList the delegate builds and appends the item, the shared code sorts to the same adams, baker, clark, and drawing resumes. With no sorter, both forms leave baker at the end. I keep building the item and adding it as two separate statements inside the delegate, so the sequence of calls on the list is exactly what it is now.

RemoveSession has a quirk worth preserving. Given a key that matches no row, say "k9", FindListViewItem returns null and RemoveItem is skipped, yet the sort still runs when a sorter is set. ChangeList sorts after every change without asking whether anything happened, so "k9" still removes nothing and still ends in one sort. Skipping the sort for a miss would be a sensible saving, but it is a behaviour change and does not belong in this work. The lookup also stays inside the suspended section, where it is today.

UpdateSession looks the row up before drawing is suspended and enters the block only when it finds one. That check stays outside ChangeList, and the else branch for an unlisted key is untouched. If I wrapped the whole method instead, an unlisted key would probably end up nesting one suspended section inside another, with drawing resumed by the inner one while the outer was still working. Keeping the call inside the existing if avoids that question altogether. The delegate captures item and session, neither of which is reassigned, so it sees the same values as the inline code.

UpdateAll is where sharing could go wrong if done carelessly. It rewrites every row in a loop and sorts once at the end. The whole loop therefore goes into one ChangeList call. Wrapping each row separately would sort once per row, ten times for ten rows instead of once, and would call Sort in the middle of enumerating listViewEx.Items. I carry the remark about sorting once over to the top of the method, because the sort itself no longer stands there.

Some comments have to move with the code. RemoveSession mentions ResumeDraw in a finally that will no longer be in that method, so its wording has to refer to the change as a whole. The notes in AddSession and UpdateSession on why sorting is needed stay with their methods, since a row appended at the end and a row whose values moved are different reasons. The note about an exception leaving the list frozen goes to ChangeList.

The public surface does not move. The sessions view calls AddSession, UpdateSession, RemoveSession and UpdateAll directly, and all four keep their names, parameters and void returns. ChangeList is private, so nothing outside the control can come to depend on it. The cost is one small delegate allocation per call, which I expect to be negligible next to a redraw and a sort.

A test should pin down the observable contract of each path. With a sorter set, an added row and an updated row land in sorted position; with none, an added row stays last. Removing an unknown key leaves the same rows in place. The most valuable case is a change that throws: calling AddSession before a current session is captured probably fails while the item is being built, and the test should check that the exception reaches the caller and that drawing is resumed afterwards.

@@ -123,24 +123,13 @@
 
       public void AddSession(Vmomi.UserSession session)
       {
-         try
-         {
-            // Drawing is suspended while the item is added and re-sorted. ResumeDraw runs in
-            // finally so that an exception cannot leave the list frozen.
-            this.listViewEx.StopDraw();
+         // A new item is appended at the end, and the re-sort in ChangeList puts it in place under
+         // the active sort.
+         ChangeList(() =>
+         {
             ListViewItem item = ItemFromSession(session);
             this.listViewEx.Items.Add(item);
-            // A new item is appended at the end, so the list is re-sorted to put it in place under
-            // the active sort.
-            if (this.listViewEx.ListViewItemSorter != null)
-            {
-               this.listViewEx.Sort();
-            }
-         }
-         finally
-         {
-            this.listViewEx.ResumeDraw();
-         }
+         });
       }
 
       private ListViewItem ItemFromSession(Vmomi.UserSession session)
@@ -184,6 +173,27 @@
       }
 
       /// <summary>
+      /// Runs a change to the rows with drawing suspended, then re-sorts once if a sorter is set.
+      /// </summary>
+      private void ChangeList(MethodInvoker change)
+      {
+         try
+         {
+            this.listViewEx.StopDraw();
+            change();
+            if (this.listViewEx.ListViewItemSorter != null)
+            {
+               this.listViewEx.Sort();
+            }
+         }
+         finally
+         {
+            // Runs even when the change throws, so an exception cannot leave the list frozen.
+            this.listViewEx.ResumeDraw();
+         }
+      }
+
+      /// <summary>
       /// This is a linear search that returns the first item whose key matches, or null when none
       /// does.
       /// </summary>
@@ -206,23 +216,10 @@
          ListViewItem item = FindListViewItem(session.Key);
          if (item != null)
          {
-            try
-            {
-               this.listViewEx.StopDraw();
-               // A fresh SessionItemInfo is built against the stored current session, so the
-               // current-session flag is worked out again for the updated data.
-               UpdateItemData(item, new SessionItemInfo(session, this.mCurrentSession));
-               // Changed values can move the row under the active sort, so the list is re-sorted
-               // after the update.
-               if (this.listViewEx.ListViewItemSorter != null)
-               {
-                  this.listViewEx.Sort();
-               }
-            }
-            finally
-            {
-               this.listViewEx.ResumeDraw();
-            }
+            // A fresh SessionItemInfo is built against the stored current session, so the
+            // current-session flag is worked out again for the updated data. Changed values can
+            // move the row under the active sort, which the re-sort in ChangeList takes care of.
+            ChangeList(() => UpdateItemData(item, new SessionItemInfo(session, this.mCurrentSession)));
          }
          else
          {
@@ -236,9 +233,9 @@
       /// </summary>
       public void UpdateAll()
       {
-         try
-         {
-            this.listViewEx.StopDraw();
+         // All rows are rewritten in one change, so sorting happens once rather than once per row.
+         ChangeList(() =>
+         {
             foreach (ListViewItem item in this.listViewEx.Items)
             {
                SessionItemInfo itemInfo = (SessionItemInfo)item.Tag;
@@ -247,16 +244,7 @@
                // value are rewritten.
                UpdateItemData(item, itemInfo);
             }
-            // Sorting happens once after all rows are rewritten rather than once per row.
-            if (this.listViewEx.ListViewItemSorter != null)
-            {
-               this.listViewEx.Sort();
-            }
-         }
-         finally
-         {
-            this.listViewEx.ResumeDraw();
-         }
+         });
       }
 
       /// <summary>
@@ -264,26 +252,16 @@
       /// </summary>
       public void RemoveSession(string sessionId)
       {
-         try
-         {
-            this.listViewEx.StopDraw();
-            // The search runs while drawing is suspended, and ResumeDraw in finally runs whether
-            // or not a row was found.
+         ChangeList(() =>
+         {
+            // The search is part of the change, so it runs while drawing is suspended.
             ListViewItem item = FindListViewItem(sessionId);
             // An unknown key leaves the list unchanged.
             if (item != null)
             {
                this.listViewEx.RemoveItem(item, false);
             }
-            if (this.listViewEx.ListViewItemSorter != null)
-            {
-               this.listViewEx.Sort();
-            }
-         }
-         finally
-         {
-            this.listViewEx.ResumeDraw();
-         }
+         });
       }
 
       /// <summary>
